Make job reports show at a glance whether a job had problems. Today both the HTML page and the plain-text report go straight from the job details to the full log, so anyone opening a long one has to read through it to find the errors and warnings.

Callers should be able to ask for an overview ahead of the log, through `ShowSummary`. It should give the number of errors and warnings and point to the first ones of each, so readers can find them in the log. Reports that do not ask for it must come out exactly as they do now.

Both renderers have the same shape: job details, then the log, one entry per message that passes the debug filter. Nothing between the two says how the job went beyond the final status text. A reader who sees a failed status in a log of several thousand rows has to scroll or guess a search word.

The HTML page helps a little with color and bold, but that does not replace an overview. The branch order that picks the color checks the cluster source before the error flag, and the first match wins, so an error from the cluster takes the cluster branch and never reaches the error one. The text report has no visual cue at all: it writes an optional number, an optional timestamp and the trimmed message. An overview built from the message flags treats both formats alike and does not depend on how a row is colored.

I want the overview ahead of the log, since that is where it saves reading. That creates an ordering problem. The messages arrive as an `IEnumerable<ILogMessage>` and are read once, in the loop that writes the rows, whereas counts placed above the log need the whole sequence first. Enumerating the caller's sequence twice would be risky, because a lazy sequence may repeat work or return something different the second time.

So when `ShowSummary` is set, I copy the sequence into a list and let both the summary and the row loop read that list. When it is not set, the loop keeps consuming the caller's sequence directly, so an ordinary report needs no extra memory. The alternative is a summary at the bottom, which would avoid the copy but put the answer at the far end of the document. I prefer to pay for the copy only when someone asks for the overview.

The flag is off by default. The client code already saves reports through this class, the web side creates one too, and tests use both formats, so an unrequested section would change output that people may compare or parse. Like `ShowLineNumber`, the property is simply never set in the constructor. The row ids and the extra style block in the HTML depend on the same flag, which leaves the default page as it is.

Row numbers are what tie the summary to the log, so they must agree exactly. The log counter advances only for messages that pass the filter, and the summary has to count the same way. The filter condition is written out in both loops today, and a third copy would invite drift. I move it into `IsShown`, with `IsDebug` beneath it, and all three loops use it. The condition is logically the same: neither debug flag set, or `ShowDebug` true.

Messages with a debug flag need a decision when `ShowDebug` is on. One could carry an error flag as well, but the color branches put debug first, so I follow that and leave such messages out of the totals. They still take a row number because they occupy a row. The consequence is pleasant: turning debug output on can shift the numbers but never changes the error and warning counts. A message flagged as both error and warning counts once, as an error.

Listing every problem would defeat the purpose when a job emits the same warning thousands of times. I cap each list at twenty entries and state how many are not listed. The cap applies separately to errors and warnings, because with one shared list a flood of early warnings could push out the single error that matters. A count of zero is still printed, since "Errors: 0" is itself useful information.

Each entry shows only the first line of its message. Error text can plausibly contain a multi-line trace, and repeating it above the log would make the overview long again. I trim the message at both ends first, so one that starts with a line break does not give an empty entry, and then cut at the first carriage return or line feed. The log itself still gets the full message, trimmed only at the end.

In HTML the row number in the summary is a link to the row, and the target row is highlighted. The number appears there even when `ShowLineNumber` is off, because the link works without a visible number column. In text there are no links, so a summary entry carries the same number and timestamp prefix as its log line, governed by the same two flags. I pull that prefix out of the text loop into `WriteLinePrefixText`, so the two cannot diverge and a reader can search for it. With both flags off, only the message text is left to search by, which seems acceptable.

Take three messages with no debug flags: a plain "Starting", a cluster error "Node lost" followed by a line break and "at step 4", and a warning "Low disk". Under the present lines, the HTML has three rows that all open with `<tr class="logMessage">`, and nothing above them mentions a problem. With `ShowSummary` on, the page first shows Errors: 1 with a link numbered 2 and the text "Node lost", then Warnings: 1 with a link numbered 3 and "Low disk". The second row then opens with `<tr class="logMessage" id="msg2">`. In the text report with line numbers and no timestamps, the entry reads as the log line for number 2 does, indented three further spaces and without "at step 4".

For the cap, twenty-five plain errors give Errors: 25, entries 1 to 20, and a line saying Not listed: 5. Exactly twenty errors give no such line, because it is written only when the count exceeds the number of entries kept. If a debug message comes before a single error, the error is number 1 with `ShowDebug` off and number 2 with it on, in both the summary and the log, and the total stays at 1.

The new wording goes through label properties set with `Message.Format`, like the existing labels, so callers can replace it and it can be localized. Translations for the new strings probably have to be added wherever the others live, which still has to be checked. Summary text in the HTML passes through `HtmlEncode`, which also keeps the comment about dynamic values true. The file's opening comment and the one on the HTML renderer need to mention the new section.

Tests should pin down that reports without the flag contain no summary, row ids or extra style, and that a one-shot sequence still gives both a summary and a full log when the flag is on. Beyond that I would cover an error from the cluster being counted, summary numbers matching log numbers with `ShowDebug` both ways, the boundary at twenty and twenty-one entries, and a multi-line message appearing shortened above but whole in the log.

@@ -5,7 +5,9 @@
  * it to SaveReportHtml or SaveReportText, which write the whole document in one pass. Both
  * renderers share the same filter, which drops debug-flagged messages unless ShowDebug is set.
  * They also share the same running line counter and the same UTC-to-local timestamp conversion,
- * and they read the label properties set up by the constructor.
+ * and they read the label properties set up by the constructor. With ShowSummary set, both write
+ * an overview of errors and warnings ahead of the log; the messages are then copied to a list
+ * first, because the overview has to read all of them before the log does.
  */
 using System;
 using System.Text;
@@ -22,6 +24,16 @@
         /// </summary>
         private const string HtmlExtension = ".html";
         private const string TextExtension = ".txt";
+
+        /// <summary>
+        /// Most errors, and separately most warnings, that the summary lists one by one.
+        /// </summary>
+        private const int MaxSummaryEntries = 20;
+
+        /// <summary>
+        /// Followed by the row number, this forms the id that the HTML summary links to.
+        /// </summary>
+        private const string RowIdPrefix = "msg";
 
         /// <summary>
         /// Defaults to an HTML report with timestamps and without debug messages.
@@ -45,6 +57,10 @@
             MessageLabel = Message.Format("Message");
             StatusLabel = Message.Format("Final Status");
             LogLabel = Message.Format("Job Log:");
+            SummaryLabel = Message.Format("Summary");
+            ErrorsLabel = Message.Format("Errors");
+            WarningsLabel = Message.Format("Warnings");
+            NotListedLabel = Message.Format("Not listed");
         }
 
         /// <summary>
@@ -59,6 +75,11 @@
         /// false.
         /// </summary>
         public bool ShowLineNumber { get; set; }
+        /// <summary>
+        /// Adds an overview between the job details and the log: the number of errors and warnings,
+        /// and the first few of each. The constructor does not set it, so it starts false.
+        /// </summary>
+        public bool ShowSummary { get; set; }
 
         /// <summary>
         /// Labels are read at save time, so they can be replaced after construction. LogLabel is
@@ -78,6 +99,15 @@
         public string TimeLabel { get; set; }
         public string MessageLabel { get; set; }
 
+        /// <summary>
+        /// Labels used only when ShowSummary is set. NotListedLabel introduces the number of
+        /// messages left out of a list that has reached its limit.
+        /// </summary>
+        public string SummaryLabel { get; set; }
+        public string ErrorsLabel { get; set; }
+        public string WarningsLabel { get; set; }
+        public string NotListedLabel { get; set; }
+
         #region Save Report
 
         /// <summary>
@@ -142,7 +172,8 @@
 
         /// <summary>
         /// Writes a complete HTML 4.01 document: a page title and inline CSS, the subtitle as a
-        /// heading, a two-column table of job fields, then one table row per shown log message.
+        /// heading, a two-column table of job fields, the summary if ShowSummary is set, then one
+        /// table row per shown log message.
         /// Every dynamic value passes through HtmlEncode before being written.
         /// </summary>
         private void SaveReportHtml(StreamWriter sw, IEnumerable<ILogMessage> logMessages, JobReportData reportData)
@@ -178,6 +209,14 @@
 .logMessage:hover td.msgtext { background-color: lightgray;}
 .logMessage:hover td.msgline { background-color: #66FFFF; font-weight:bold;}
 </style>");
+            if (ShowSummary)
+            {
+                // Highlights the row that a summary link has just jumped to.
+                sw.WriteLine(@"<style type=""text/css"">
+.logMessage:target td.msgtime { background-color: #FFFF99;}
+.logMessage:target td.msgtext { background-color: #FFFF99;}
+</style>");
+            }
             sw.WriteLine("</head>");
             sw.WriteLine("<body>");
             
@@ -204,6 +243,14 @@
             sw.WriteLine(@"<tr><td width=""10%""><b>" + HtmlEncode(StatusLabel + ": ") + @"</b></td><td>" + HtmlEncode(reportData.Status) + @"</td></tr>");
             sw.WriteLine("</table>");
             sw.WriteLine("</p>");
+
+            if (ShowSummary)
+            {
+                // The summary and the log table both read the messages, and the caller's sequence
+                // may not survive being enumerated twice.
+                logMessages = new List<ILogMessage>(logMessages);
+                WriteSummaryHtml(sw, logMessages);
+            }
 
             // Log table
             sw.WriteLine(@"<table border=0 cellpadding=2 cellspacing=2 class=""msglayout"">");
@@ -224,10 +271,7 @@
             long counter = 0;
             foreach (ILogMessage message in logMessages)
             {
-                // A message carrying either debug flag is shown only when ShowDebug is true; all
-                // other messages are always shown.
-                if (((message.Type & LogMessageType.Debug) == 0 &&
-                    (message.Type & LogMessageType.DevDebug) == 0) || ShowDebug)
+                if (IsShown(message))
                 {
                     // The branches below are checked in order and the first match wins: debug,
                     // dev-debug, cluster source, error, important, then warning. So a
@@ -279,7 +323,10 @@
                     DateTime utcTimestamp = new DateTime(message.Timestamp, DateTimeKind.Utc);
                     DateTime localTimestamp = utcTimestamp.ToLocalTime();
 
-                    sw.WriteLine(@"<tr class=""logMessage"">");
+                    // The id is only needed as the target of the summary links.
+                    sw.WriteLine(@"<tr class=""logMessage""" +
+                        (ShowSummary ? @" id=""" + RowIdPrefix + HtmlEncode(counter.ToString()) + @"""" : "") +
+                        ">");
                     if (ShowLineNumber)
                     {
                         // Every tenth row number is emphasized, for example rows 10, 20 and 30,
@@ -357,37 +404,206 @@
 
             sw.WriteLine();
             sw.WriteLine();
+            if (ShowSummary)
+            {
+                // Copied for the same reason as in the HTML report: the messages are read twice.
+                logMessages = new List<ILogMessage>(logMessages);
+                WriteSummaryText(sw, logMessages);
+                sw.WriteLine();
+                sw.WriteLine();
+            }
+
             sw.WriteLine("   " + LogLabel);
             sw.WriteLine();
 
             long counter = 0;
             foreach (ILogMessage message in logMessages)
             {
-                if (((message.Type & LogMessageType.Debug) == 0 &&
-                    (message.Type & LogMessageType.DevDebug) == 0) || ShowDebug)
+                if (IsShown(message))
                 {
                     ++counter;
 
-                    if (ShowLineNumber)
-                    {
-                        // Left-aligns the number in a seven-character field so the bars line up.
-                        // Counter 42 gives four spaces, "42", five padding spaces, two spaces and
-                        // "|".
-                        sw.Write(string.Format("    {0, -7}  |", counter));
-                    }
-
-                    if (ShowTimestamp)
-                    {
-                        // Converted only when the timestamp is shown, using the same UTC-to-local
-                        // conversion as the HTML report.
-                        DateTime utcTimestamp = new DateTime(message.Timestamp, DateTimeKind.Utc);
-                        DateTime localTimestamp = utcTimestamp.ToLocalTime();
-                        sw.Write("   [" + localTimestamp.ToString("G") + "]    ");
-                    }
+                    WriteLinePrefixText(sw, counter, message);
 
                     // Message must be non-null here too, as in the HTML report.
                     sw.WriteLine(message.Message.TrimEnd());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes what precedes the message on a line of the text report: the row number and the
+        /// timestamp, each only if its flag is set.
+        /// </summary>
+        private void WriteLinePrefixText(StreamWriter sw, long number, ILogMessage message)
+        {
+            if (ShowLineNumber)
+            {
+                // Left-aligns the number in a seven-character field so the bars line up.
+                // Number 42 gives four spaces, "42", five padding spaces, two spaces and "|".
+                sw.Write(string.Format("    {0, -7}  |", number));
+            }
+
+            if (ShowTimestamp)
+            {
+                // Converted only when the timestamp is shown, using the same UTC-to-local
+                // conversion as the HTML report.
+                DateTime utcTimestamp = new DateTime(message.Timestamp, DateTimeKind.Utc);
+                DateTime localTimestamp = utcTimestamp.ToLocalTime();
+                sw.Write("   [" + localTimestamp.ToString("G") + "]    ");
+            }
+        }
+
+        private static bool IsDebug(ILogMessage message)
+        {
+            return (message.Type & LogMessageType.Debug) != 0 ||
+                (message.Type & LogMessageType.DevDebug) != 0;
+        }
+
+        /// <summary>
+        /// A message carrying either debug flag is shown only when ShowDebug is true; all other
+        /// messages are always shown.
+        /// </summary>
+        private bool IsShown(ILogMessage message)
+        {
+            return !IsDebug(message) || ShowDebug;
+        }
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Sorts the shown errors and warnings into the two groups, numbering messages exactly as
+        /// the log does. Debug messages take a number but are never counted, so ShowDebug does not
+        /// affect the totals. A message that is both error and warning counts as an error.
+        /// </summary>
+        private void CollectSummary(IEnumerable<ILogMessage> logMessages, SummaryGroup errors, SummaryGroup warnings)
+        {
+            long counter = 0;
+            foreach (ILogMessage message in logMessages)
+            {
+                if (!IsShown(message))
+                    continue;
+
+                ++counter;
+
+                if (IsDebug(message))
+                    continue;
+
+                if ((message.Type & LogMessageType.Error) != 0)
+                {
+                    errors.Add(counter, message);
+                }
+                else if ((message.Type & LogMessageType.Warning) != 0)
+                {
+                    warnings.Add(counter, message);
+                }
+            }
+        }
+
+        private void WriteSummaryHtml(StreamWriter sw, IEnumerable<ILogMessage> logMessages)
+        {
+            SummaryGroup errors = new SummaryGroup();
+            SummaryGroup warnings = new SummaryGroup();
+            CollectSummary(logMessages, errors, warnings);
+
+            sw.WriteLine("<h2>" + HtmlEncode(SummaryLabel) + "</h2>");
+            sw.WriteLine("<p>");
+            sw.WriteLine(@"<table border=0 cellpadding=2 cellspacing=2 WIDTH=""90%"">");
+            WriteSummaryGroupHtml(sw, ErrorsLabel, errors, "#FF0000");
+            WriteSummaryGroupHtml(sw, WarningsLabel, warnings, "#FFA500");
+            sw.WriteLine("</table>");
+            sw.WriteLine("</p>");
+        }
+
+        /// <summary>
+        /// Writes a row with the total, then one row per listed message whose number links to the
+        /// message in the log table.
+        /// </summary>
+        private void WriteSummaryGroupHtml(StreamWriter sw, string label, SummaryGroup group, string color)
+        {
+            sw.WriteLine(@"<tr><td width=""10%""><b>" + HtmlEncode(label + ": ") + @"</b></td><td>" + HtmlEncode(group.Count.ToString()) + @"</td></tr>");
+            foreach (SummaryEntry entry in group.Entries)
+            {
+                string number = HtmlEncode(entry.Number.ToString());
+                sw.WriteLine(@"<tr><td width=""10%"" align=""right""><a href=""#" + RowIdPrefix + number + @""">" + number + @"</a></td><td>" +
+                    "<font color=\"" + color + "\">" + HtmlEncode(GetFirstLine(entry.LogMessage)) + "</font></td></tr>");
+            }
+            if (group.NotListed > 0)
+            {
+                sw.WriteLine(@"<tr><td width=""10%""></td><td>" + HtmlEncode(NotListedLabel + ": " + group.NotListed) + @"</td></tr>");
+            }
+        }
+
+        private void WriteSummaryText(StreamWriter sw, IEnumerable<ILogMessage> logMessages)
+        {
+            SummaryGroup errors = new SummaryGroup();
+            SummaryGroup warnings = new SummaryGroup();
+            CollectSummary(logMessages, errors, warnings);
+
+            sw.WriteLine("   " + SummaryLabel + ":");
+            sw.WriteLine();
+            WriteSummaryGroupText(sw, ErrorsLabel, errors);
+            WriteSummaryGroupText(sw, WarningsLabel, warnings);
+        }
+
+        /// <summary>
+        /// Writes the total, then the listed messages with the same prefix as their lines in the
+        /// log, so that a reader can search for them.
+        /// </summary>
+        private void WriteSummaryGroupText(StreamWriter sw, string label, SummaryGroup group)
+        {
+            sw.WriteLine("   " + label + ":  " + group.Count);
+            foreach (SummaryEntry entry in group.Entries)
+            {
+                sw.Write("   ");
+                WriteLinePrefixText(sw, entry.Number, entry.LogMessage);
+                sw.WriteLine(GetFirstLine(entry.LogMessage));
+            }
+            if (group.NotListed > 0)
+            {
+                sw.WriteLine("      " + NotListedLabel + ":  " + group.NotListed);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a multi-line message to its first line that has text; the log has the rest.
+        /// </summary>
+        private static string GetFirstLine(ILogMessage message)
+        {
+            string text = message.Message.Trim();
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// A message listed in the summary, with the row number it has in the log.
+        /// </summary>
+        private class SummaryEntry
+        {
+            public long Number { get; set; }
+            public ILogMessage LogMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Counts all messages of one severity but keeps only the first MaxSummaryEntries of them.
+        /// </summary>
+        private class SummaryGroup
+        {
+            public SummaryGroup()
+            {
+                Entries = new List<SummaryEntry>();
+            }
+
+            public List<SummaryEntry> Entries { get; private set; }
+            public long Count { get; private set; }
+            public long NotListed { get { return Count - Entries.Count; } }
+
+            public void Add(long number, ILogMessage message)
+            {
+                ++Count;
+                if (Entries.Count < MaxSummaryEntries)
+                    Entries.Add(new SummaryEntry { Number = number, LogMessage = message });
             }
         }
         #endregion
